The IFC export options wrapper only covers the six fixed settings. Revit also accepts named options, string pairs handed on to the IFC exporter, but setting one means reaching past the wrapper to the Revit object. A wrapper built from another wrapper then silently loses it.

Let callers set named options on the wrapper itself, from text, boolean, integer or floating-point values, with the same text whatever the user's regional settings. They should be able to read back what they set, and copying one wrapper into another should keep those options. The six existing settings must behave as before.

The wrapper holds one Revit options object in RvtExportOptions, and its properties pass values to and from that object. That works for settings that exist as properties on the Revit class. Revit's IFCExportOptions also has AddOption, which takes a name and a string value and hands the pair to the export client. Nothing in the wrapper forwards to it, so that part of the Revit class has no counterpart here.

There is a way round this today, because RvtExportOptions has an internal getter: code in the same assembly can call AddOption on the Revit object directly. The trouble shows in the constructor that takes an IIFCExportOptions. It chains to the parameterless constructor, so it starts from a fresh Revit object, and then assigns the individual settings, ending with WallAndColumnSplitting. A named option placed on the source's Revit object is never looked at, and the copy exports without it. Nothing signals the loss.

The cause is not simply a missing line in that constructor. As far as I know, the Revit class lets me add named options but offers no way to list them again. Even if the copy wanted to carry them over, it would have nothing to read. The wrapper therefore has to remember what passes through it. I keep a dictionary from name to value beside the Revit object and fill it in the same method that forwards the pair to Revit.

I considered adding the named options to IIFCExportOptions, which would let any implementation supply them. That would force every other implementer of the interface to change, and it reaches well beyond this adapter. Instead the new members are internal to the wrapper, and the copying constructor checks whether its source is itself an IfcExportOptionsWrapper. If it is, each recorded pair goes through AddOption on the new instance, so the new Revit object and the new record are filled together. If it is some other implementation, the constructor returns after the fixed settings, which is all such a source can offer.

Inside AddOption the order matters. The Revit call comes first and the record is written afterwards. If Revit rejects a name or a value by throwing, the exception reaches the caller and the record does not claim an option that was never accepted. When the same name is added twice, the dictionary keeps the later value. Revit probably treats the later value as the winning one too, but that still has to be checked against the Revit version in use, because a copy replays only the last value for each name.

Values need care because Revit takes only strings. If every caller formats its own numbers, a double written with plain ToString follows the regional settings of the machine: 0.5 becomes "0,5" under German settings and "0.5" under English ones. An exporter that expects a point would misread or ignore the first form. Turning typed values into what Revit accepts is the adapter's job, so I add overloads for bool, int and double. The numeric ones use the invariant culture, and the double uses the round-trip format so that no digits are dropped. A bool becomes "True" or "False", which does not depend on culture.

Take a wrapper a, an option named "Detail" with the value 0.5, and a second wrapper b built from a. Under the present lines the pair can only go in through a.RvtExportOptions.AddOption("Detail", "0.5"), and b's Revit object receives the fixed settings and no "Detail" at all. Under the new lines a.AddOption("Detail", 0.5) sends "Detail" and "0.5" to Revit and records them. Building b then sends the same pair to b's own Revit object, and b.NamedOptions yields it as well.

One limit remains. The constructor that accepts an existing Revit object may be given one that already carries named options, and code can still call AddOption on RvtExportOptions directly. The wrapper has no knowledge of such pairs, so NamedOptions does not show them and a copy does not carry them. They still take effect on the Revit object they were placed on. I state this in a comment on that constructor, since a reader might otherwise take NamedOptions for a complete list.

Existing callers should notice nothing. A null source still returns early with the Revit defaults, and its record is simply empty. A wrapper on which nobody calls the new methods also has an empty record, so copying it adds no call to Revit. The header comment says that every property writes straight to the Revit object. That stops being true once NamedOptions exists, so I narrow it to the interface properties and describe the record there.

Tests should pin down the copy first: an option set on one wrapper appears in the NamedOptions of a wrapper built from it, and adding another to the copy leaves the source's list alone. A second test should switch the current culture to one with a decimal comma and confirm that 0.5 is recorded as "0.5". Others should cover a repeated name keeping its last value, and a source that is a different IIFCExportOptions implementation giving an empty list. Since the wrapper creates real Revit objects, these probably have to run inside a Revit host.

@@ -1,10 +1,15 @@
 /*
- * Adapts Revit IFCExportOptions to IIFCExportOptions. Every property reads from and writes
- * straight to one Revit options object, which is created or supplied in a constructor. The
+ * Adapts Revit IFCExportOptions to IIFCExportOptions. Every interface property reads from and
+ * writes straight to one Revit options object, which is created or supplied in a constructor. The
  * interface-copy constructor starts from a new default Revit object and then copies six settings
  * through these setters, so the conversions in FileVersion and FilterViewId apply to the copy as
  * well.
+ *
+ * Named options are forwarded to the Revit object by AddOption and also recorded here, so that
+ * they can be read back and carried over when one wrapper is copied into another.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RvtWrapper.DB;
 
@@ -12,6 +17,10 @@
 {
     internal class IfcExportOptionsWrapper : IIFCExportOptions
     {
+        private readonly Dictionary<string, string> _namedOptions = new Dictionary<string, string>();
+
+        // Named options already present on the supplied Revit object stay in effect there, but
+        // they are not recorded in NamedOptions.
         internal IfcExportOptionsWrapper(Autodesk.Revit.DB.IFCExportOptions c)
         {
             RvtExportOptions = c;
@@ -25,7 +34,7 @@
         internal IfcExportOptionsWrapper(IIFCExportOptions c)
             : this()
         {
-            // A null source leaves every setting at the Revit defaults.
+            // A null source leaves every setting at the Revit defaults and adds no named options.
             if (c == null)
                 return;
 
@@ -37,9 +46,23 @@
             FilterViewId = c.FilterViewId;
             SpaceBoundaryLevel = c.SpaceBoundaryLevel;
             WallAndColumnSplitting = c.WallAndColumnSplitting;
+
+            // Named options are not part of the interface, so only another wrapper can supply them.
+            var wrapper = c as IfcExportOptionsWrapper;
+            if (wrapper == null)
+                return;
+
+            foreach (var option in wrapper.NamedOptions)
+                AddOption(option.Key, option.Value);
         }
 
         internal Autodesk.Revit.DB.IFCExportOptions RvtExportOptions { get; private set; }
+
+        // The named options set through AddOption on this wrapper, with the last value per name.
+        internal IEnumerable<KeyValuePair<string, string>> NamedOptions
+        {
+            get { return _namedOptions; }
+        }
 
         public bool ExportBaseQuantities
         {
@@ -85,5 +108,28 @@
             get { return RvtExportOptions.WallAndColumnSplitting; }
             set { RvtExportOptions.WallAndColumnSplitting = value; }
         }
+
+        internal void AddOption(string name, string value)
+        {
+            // Revit goes first, so an option that it rejects is never recorded.
+            RvtExportOptions.AddOption(name, value);
+            _namedOptions[name] = value;
+        }
+
+        internal void AddOption(string name, bool value)
+        {
+            AddOption(name, value.ToString());
+        }
+
+        // Numbers are written in the invariant culture, for example 0.5 is always "0.5".
+        internal void AddOption(string name, int value)
+        {
+            AddOption(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal void AddOption(string name, double value)
+        {
+            AddOption(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
